The smooth wheel scrolling only ever moves content vertically. A turn of the wheel always moves the vertical target by a fixed step and pins the horizontal target where it is. Wide grids with horizontal overflow therefore cannot be panned sideways with the wheel. Users expect Shift plus the wheel to scroll sideways, with the same short animated step and the same clamping at the edges as vertical scrolling.

This should be an opt-in setting, off by default, so current behaviour is unchanged. When there is nothing to scroll horizontally, Shift plus the wheel should keep scrolling vertically.

Today `CustomPreviewMouseWheel` reduces `e.Delta` to its sign. It computes a vertical target eight units away from the viewer's current `VerticalOffset` and clamps that between 0 and `ScrollableHeight`. It then assigns the result to `VerticalOffsetTarget`, which starts the animation, and marks the event handled so the stock 120-unit scroll never runs. Before that it calls `SetCurrentValue` on `HorizontalOffsetTargetProperty` with the viewer's current `HorizontalOffset`, as the comment there says, so the wheel only moves vertically. Nothing in the handler looks at the keyboard, so there is no path to a horizontal move.

The rest of the class already supports horizontal movement. `HorizontalOffsetTarget` exists and has a change callback that calls `animateScroller`. `animateScroller` builds a keyframe animation for both axes. `HorizontalScrollOffset` pushes each animated frame into the viewer through `ScrollToHorizontalOffset`. The only missing piece is the input side: turning a wheel turn into a new horizontal target.

I plan to add a boolean dependency property that defaults to false and gates the new behaviour. Existing users, including the data grid that creates this mediator and drives `VerticalOffsetTarget` for paging, see no change unless they opt in. In the handler, right after the delta becomes a sign, I check three things: the flag is set, Shift is held (read through `Keyboard.Modifiers`, which is in the already imported System.Windows.Input), and `ScrollableWidth` is greater than zero. If all three hold, I hand the work to a private helper, mark the event handled and return. Otherwise the existing vertical code runs unchanged.

The helper mirrors the vertical path axis for axis. It computes `HorizontalOffset - delta * 8`. If `HorizontalScrollOffset` has drifted from the viewer's real offset, it syncs it, which keeps the animation continuous. It pins the vertical target to the current `VerticalOffset` with `SetCurrentValue`, as the vertical path does for the horizontal axis. Finally it clamps the new target between 0 and `ScrollableWidth` and assigns it to `HorizontalOffsetTarget`. Using `SetCurrentValue` for the axis that should stay put matches the existing approach. An axis left behind by a pending animation is then not dragged along when `animateScroller` rebuilds both animations.

I considered reusing `CustomPreviewMouseWheel` with an axis switch threaded through every line. I chose a separate helper because the vertical block is already long, and a branch per statement would hide the plain vertical path. I also considered reading `MouseWheelEventArgs` for a tilt wheel, but WPF does not raise horizontal tilt through this event, so Shift is the usual and reachable gesture.

There are edge cases. If the content has no horizontal overflow, `ScrollableWidth` is 0. Sending Shift plus the wheel horizontally would clamp to 0, move nothing, and still swallow the event. So the `ScrollableWidth > 0` check lets such turns fall through to vertical scrolling. At the right edge the clamp holds the target at `ScrollableWidth`. At the left edge it holds it at 0, the same as the vertical clamps. With the flag off, the added branch is never entered.

Here is an example. The viewer has `HorizontalOffset` 100, `ScrollableWidth` 300 and `VerticalOffset` 40, and the user turns the wheel toward themselves (`Delta` -120) while holding Shift. Under the current lines, delta becomes -1, the vertical target becomes 48, and the horizontal target is pinned at 100. With the flag on, the horizontal target becomes 108 and the vertical target stays at 40. If `HorizontalOffset` is 296 instead, 304 is clamped to 300. If `ScrollableWidth` is 0, the vertical path runs and gives 48, as today.

I also update the class comment so it mentions the optional horizontal behaviour. A test should pin down the following. With the flag off, a Shift wheel turn still changes only `VerticalOffsetTarget`. With it on, Shift changes `HorizontalOffsetTarget` by eight in the right direction and leaves the vertical target at the current offset. Clamping holds at both horizontal ends. A Shift turn with no horizontal overflow scrolls vertically.

@@ -9,6 +9,7 @@
     //http://www.codeproject.com/Articles/33022/Scrolling-Content-in-WPF
     //http://www.codeproject.com/Articles/170353/Animated-Scrolling-in-WPF
     // Used to replace the scrollviewer scroll wheel handling with a custom scrollviewer that dramatically shortens the scroll delta.
+    // Optionally, Shift + wheel scrolls horizontally with the same step and animation.
     public class ScrollViewerOffsetMediator : FrameworkElement
     {
 
@@ -61,6 +62,16 @@
             /// make positive or negative scroll delta
             delta = delta / Math.Abs(delta);
 
+            // Shift + wheel scrolls sideways when enabled and there is something to scroll horizontally.
+            if (ShiftWheelScrollsHorizontally
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && scrollViewer.ScrollableWidth > 0)
+            {
+                scrollHorizontally(scrollViewer, delta);
+                e.Handled = true;
+                return;
+            } // end if
+
             /// manually adjust this for appropriate scroll speed.
             double customTarget = scrollViewer.VerticalOffset - delta * 8;
 
@@ -94,6 +105,37 @@
             /// with delta rate of 120.
             e.Handled = true;
         } // end customPreviewMouseWheel
+
+        /// <summary>
+        /// Moves the horizontal target by one wheel step, keeping the vertical target at the viewer's current position.
+        /// </summary>
+        private void scrollHorizontally(ScrollViewer scrollViewer, double delta)
+        {
+            /// same step as the vertical wheel scroll.
+            double customTarget = scrollViewer.HorizontalOffset - delta * 8;
+
+            // Assures continuous animation to the target.
+            if (HorizontalScrollOffset != scrollViewer.HorizontalOffset)
+            {
+                HorizontalScrollOffset = scrollViewer.HorizontalOffset;
+            } // end if
+
+            // Keep the vertical target at the viewer's current position so the wheel only moves horizontally.
+            SetCurrentValue(VerticalOffsetTargetProperty, scrollViewer.VerticalOffset);
+
+            if (customTarget < 0)
+            {
+                HorizontalOffsetTarget = 0;
+            } // end if
+            else if (customTarget > scrollViewer.ScrollableWidth)
+            {
+                HorizontalOffsetTarget = scrollViewer.ScrollableWidth;
+            } // end else if
+            else
+            {
+                HorizontalOffsetTarget = customTarget;
+            } // end else
+        } // end scrollHorizontally
         
         public static readonly DependencyProperty VerticalOffsetTargetProperty =
             DependencyProperty.Register("VerticalOffsetTarget", typeof(double), typeof(ScrollViewerOffsetMediator),
@@ -270,5 +312,15 @@
             get { return (KeySpline)GetValue(ScrollingSplineProperty); }
             set { SetValue(ScrollingSplineProperty, value); }
         } // end ScrollingSpline
+
+        public static readonly DependencyProperty ShiftWheelScrollsHorizontallyProperty =
+            DependencyProperty.Register("ShiftWheelScrollsHorizontally", typeof(bool), typeof(ScrollViewerOffsetMediator),
+            new PropertyMetadata(false));
+
+        public bool ShiftWheelScrollsHorizontally
+        {
+            get { return (bool)GetValue(ShiftWheelScrollsHorizontallyProperty); }
+            set { SetValue(ShiftWheelScrollsHorizontallyProperty, value); }
+        } // end ShiftWheelScrollsHorizontally
     } // end ScrollViewerOffsetMediator
 } // end namespace JalvoRa
